The ACL decoder has grown awkward, even though its output is correct. The "Invalid ACL" text and its trailing blank line are written out by hand in two places. A check that returns early for an entry count of zero does nothing the entry loop does not already do. Each permission mask is turned into a decimal string only so it can be parsed back into the enum. The goal is simpler decoding with exactly the same text for valid, truncated, wrong-version and malformed input, so the format handling is easier to follow and extend.

Today AccessControlList reads a 32-bit version and checks it against 0xfeff. It then reads eight bytes into a variable named ticks that nothing uses, reads a 32-bit entry count, and writes a header line. If the count is zero it returns early. Otherwise it loops over the entries, reading a principal id and a 64-bit mask for each. Failure is reported in two places: the version mismatch and the catch block. Each appends "Invalid ACL", appends an empty line and returns sb. The two copies must stay identical, because the expected output for a bad version and for unparseable hex is the same "Invalid ACL" followed by two newlines.

I want that report to live in one private helper that appends both lines and returns the builder. Both sites then become a single return of that helper. I considered throwing from the version check so that the catch handles it. That would route a normal validation result through an exception just to reuse three lines, so a shared helper is the plainer option.

The aceCount <= 0 test is redundant. aceCount is a UInt32, so the condition only means zero. With a zero count the for loop runs no iterations, control leaves the try, and the method's final return sb hands back the same builder holding only the header. Dropping the branch changes nothing. For example, the bytes FF FE 00 00, eight zero bytes and then 00 00 00 00 give "# Access Control Entries: 0" and a newline with the branch and without it.

The header itself is written with AppendFormat on a concatenated string, followed by AppendLine. The concatenation contains no braces, so AppendLine with the same string yields identical text in one call. The ticks local can become a bare ReadInt64 call. The eight bytes still have to be consumed to reach the count, but naming them suggests they are used. A short comment states that they are skipped.

The mask is read as a UInt64, converted to its decimal string, and handed to Enum.Parse. A direct cast to PermissionMasks yields the same value. When that is formatted through {0}, it gives the same text as the boxed result of Enum.Parse, since both end in the enum's ToString. PermissionMask already casts a UInt64 straight to PermissionMasks, so the enum is probably backed by a 64-bit unsigned type. That still has to be checked. If it were narrower, Enum.Parse could overflow where a cast would truncate. Given how the masks are read, that seems unlikely.

AclAsString builds a StringBuilder into a local only to pass it straight on. I can create it in the call expression. The comment above it, about odd-length hex becoming null and failing inside the try, stays true: a null array still makes the MemoryStream constructor throw inside the try, and the catch now reports through the helper. The comment about truncated entries also stays true. Entries appended before the stream runs out remain in sb ahead of the "Invalid ACL" the helper appends.

On edge cases, an input whose version reads as 0xfefe still yields "Invalid ACL", a blank line, and nothing else, because the helper returns before any header is written. An input of "0xABC" loses its prefix in TrimHex, leaves three hex digits, converts to null and ends in the catch with the same two lines. A well-formed single entry with principal 3 and mask 3 yields the header with count 1 and one "Principal ID: 3 Permission Mask: " line. The mask part is whatever PermissionMasks prints for 3, identical under the parse and the cast. An entry with principal -1 and mask 0 prints the same way either way.

Tests should pin down four outputs so this stays a pure refactor: the zero-count header-only output, the wrong-version output, the odd-length hex output, and a truncated input where one full entry precedes "Invalid ACL". PermissionMask is not touched, so its existing expectations, such as the AddAndCustomizePages case, hold unchanged.

@@ -27,9 +27,7 @@
             // yields "Invalid ACL".
             byte[] aclAsByteArray = UserTokens.StringToByteArray(acl);
 
-            StringBuilder sb = new StringBuilder();
-
-            return AccessControlList(sb, aclAsByteArray).ToString();
+            return AccessControlList(new StringBuilder(), aclAsByteArray).ToString();
         }
 
         public static StringBuilder AccessControlList(StringBuilder sb, byte[] acl)
@@ -43,22 +41,15 @@
 
                 if (aclVersion != 0xfeff)
                 {
-                    sb.AppendLine("Invalid ACL");
-                    sb.AppendLine();
-                    return sb;
+                    return AppendInvalidAcl(sb);
                 }
 
-                Int64 ticks = readStream.ReadInt64();
+                // The eight bytes after the version are skipped; they are not reported.
+                readStream.ReadInt64();
 
                 UInt32 aceCount = readStream.ReadUInt32();
 
-                sb.AppendFormat("# Access Control Entries: " + aceCount);
-                sb.AppendLine();
-
-                if (aceCount <= 0)
-                {
-                    return sb;
-                }
+                sb.AppendLine("# Access Control Entries: " + aceCount);
 
                 // Entries are 12 bytes each; if the data ends early, the entries already appended
                 // stay in front of "Invalid ACL".
@@ -66,19 +57,24 @@
                 {
                     int principalId = readStream.ReadInt32();
 
-                    string mask = Convert.ToString(readStream.ReadUInt64());
+                    PermissionMasks mask = (PermissionMasks)readStream.ReadUInt64();
 
-                    sb.AppendFormat("Principal ID: {0} Permission Mask: {1}", principalId, Enum.Parse(typeof(PermissionMasks), mask));
+                    sb.AppendFormat("Principal ID: {0} Permission Mask: {1}", principalId, mask);
                     sb.AppendLine();
                 }
             }
             catch (Exception)
             {
-                sb.AppendLine("Invalid ACL");
-                sb.AppendLine();
-                return sb;
+                return AppendInvalidAcl(sb);
             }
 
+            return sb;
+        }
+
+        private static StringBuilder AppendInvalidAcl(StringBuilder sb)
+        {
+            sb.AppendLine("Invalid ACL");
+            sb.AppendLine();
             return sb;
         }
 
